Loading camera settings trusts whatever numbers are stored. A camera mode or input type that matches no known member, a zero or negative clip plane, a near plane at or beyond the far plane, or a negative nav-mesh height all come back as if someone had chosen them, so the usual fallback never applies. Stored camera modes, input type, clip planes and nav-mesh measurements that cannot work should load as unset. Usable values must load exactly as before, including a step height of zero, and the stored format must not change.

The settings class already has a way to say that a value is missing: null means unset, and the matching member of Defaults supplies the fallback. What it lacks is a way to say that a value is present but useless. DeserializeConstructor assigns the result of each reader.Read call straight to its field, so a stored number that makes no sense is indistinguishable from a deliberate override. The near clip plane, for example, is consumed as the stored value or else the default, so any non-null number wins there, however bad it is.

The natural place to deal with this is the load step, because that is where untrusted data becomes a settings object. Checking in each consumer would repeat the same rules in the camera, the input handler and the nav-mesh code, and they would drift apart. Throwing is also wrong here: one bad number would probably stop a whole scene from opening when a sensible fallback exists. Turning the bad value into null reuses the meaning that callers already handle.

For the two camera modes and the input type, the test is whether the number belongs to a member of the enum. Enum.IsDefined does this, and since the aliases in CameraType share numbers with the base members, a mode saved through an alias still counts as defined. I prefer that to a comparison against the highest member, which would need updating each time a mode is introduced. One small generic helper, DefinedOrUnset, serves both enum types. Whether the reader itself rejects an unknown member before I see it still has to be checked; if it does, that path stays as it is.

Lengths need a different rule. A clip distance, an agent height, a radius and a crouch height must all be finite and greater than zero. PositiveOrUnset expresses that with value > 0f, which is false for null and for NaN as well as for zero and negatives, so only positive infinity needs a separate test. Null passes through as null, which keeps an unset field unset.

The clip planes can each be fine alone and still be wrong together. A stored near of 5 with a far of 2 currently loads as 5 and 2, leaving no visible depth range. Under the new rule nearClip is 5, farClip is 2, the comparison nearClip >= farClip holds, and both fields become null. I clear both because nothing in the data tells me which of the two is the mistake, and keeping one would be a guess. Equal planes are treated the same way, since they enclose nothing either.

That comparison has to use effective values rather than stored ones. If only the far plane is stored and it lies closer than the default near plane, comparing two nullable fields would miss the conflict, because any ordering test against null is false. Substituting the Defaults value for whichever side is unset catches it. A near of 0.1 with a far of 50 still loads as 0.1 and 50.

The nav-mesh values have two exceptions to the positive rule. A step height of zero is meaningful, since it describes a user who cannot climb at all, so it is kept while negative, infinite and NaN values are dropped. The slope is an angle, so I accept 0 through 90 inclusive. A stored slope of 120 loads as 120 today and will load as null, while 45 stays 45. The engine may well want a tighter upper limit, but anything up to vertical is at least a real slope, and I do not want to discard settings that people may have chosen on purpose.

I leave the orbit speeds alone. A zero or negative speed can plausibly be deliberate, to disable or invert a control, so the file has no basis for calling it invalid. I also do not compare crouch height with standing height: falling back to a default crouch height could be worse than the stored one for a short user, so clearing it is not a clear improvement.

The keys, the types read and the version gates at 197 and 248 all stay the same, so existing data remains readable. One consequence deserves notice: a settings object that is loaded and then saved will probably write null where the bad value was. That also applies to a mode written by a later release that this one does not know. I accept this, because carrying an unknown mode through would need a second field just to remember it.

Tests should feed a reader with chosen values and check the resulting fields: an undefined mode gives null, an aliased mode survives, and near 5 with far 2 clears both planes. They should also cover a far plane stored alone below the default near plane, a NaN height, a step height of exactly 0, and slopes of -1, 0, 90 and 91. A fully valid set of settings should come back unchanged, which guards against the checks being too strict.

@@ -4,8 +4,10 @@
  * DefaultsVersion.GetCurrentValue() reaches 248, and they are recomputed on every read. Serializer
  * writes all fields under fixed keys. It reads them back according to the stored data version,
  * filling some absent keys from Defaults and leaving others null. The CameraType enum carries
- * alias names that share the numeric values of its base members.
+ * alias names that share the numeric values of its base members. Stored modes, clip planes and
+ * nav-mesh measurements that cannot work are read back as null.
  */
+using System;
 using System.Collections.Generic;
 using ModestTree.Util;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Null in any of these fields means the setting is unset; the matching member of Defaults
-        /// holds its fallback value.
+        /// holds its fallback value. Loading also leaves a camera mode, input type, clip plane or
+        /// nav-mesh measurement null when the stored value cannot be used.
         /// </summary>
         public CameraType? DefaultCameraMode;
         public CameraType? DefaultTouchCameraMode;
@@ -273,12 +276,24 @@
             public override CameraSettingsData DeserializeConstructor(int version, ISerializationReader reader)
             {
                 var settings = new CameraSettingsData();
-                settings.DefaultCameraMode = reader.Read<CameraType?>("DefaultCameraMode");
-                settings.DefaultTouchCameraMode = reader.Read<CameraType?>("DefaultTouchCameraMode");
-                settings.DefaultInputType = reader.Read<InputType?>("DefaultInputType");
+                settings.DefaultCameraMode = DefinedOrUnset(reader.Read<CameraType?>("DefaultCameraMode"));
+                settings.DefaultTouchCameraMode = DefinedOrUnset(reader.Read<CameraType?>("DefaultTouchCameraMode"));
+                settings.DefaultInputType = DefinedOrUnset(reader.Read<InputType?>("DefaultInputType"));
                 settings.LockCameraType = reader.Read<bool?>("LockCameraType");
-                settings.CameraNearClip = reader.Read<float?>("CameraNearClip");
-                settings.CameraFarClip = reader.Read<float?>("CameraFarClip");
+                settings.CameraNearClip = PositiveOrUnset(reader.Read<float?>("CameraNearClip"));
+                settings.CameraFarClip = PositiveOrUnset(reader.Read<float?>("CameraFarClip"));
+
+                // Either plane may be unset, so compare the values that would really be used. When
+                // they enclose nothing there is no telling which one is wrong, so both are dropped.
+                float nearClip = settings.CameraNearClip ?? Defaults.CameraNearClip;
+                float farClip = settings.CameraFarClip ?? Defaults.CameraFarClip;
+
+                if (nearClip >= farClip)
+                {
+                    settings.CameraNearClip = null;
+                    settings.CameraFarClip = null;
+                }
+
                 settings.OrbitCameraZoomSpeed = reader.Read<float?>("OrbitCameraZoomSpeed");
                 settings.OrbitCameraPanSpeed = reader.Read<float?>("OrbitCameraPanSpeed");
                 settings.OrbitCameraRotateSpeed = reader.Read<float?>("OrbitCameraRotateSpeed");
@@ -328,20 +343,44 @@
                 if (version >= 197)
                 {
                     settings.NavMeshObjects = reader.Read<List<Pid>>("NavMeshObjects");
-                    settings.NavMeshUserHeight = reader.Read<float?>("NavMeshUserHeight");
-                    settings.NavMeshUserRadius = reader.Read<float?>("NavMeshUserRadius");
-                    settings.NavMeshUserStepHeight = reader.Read<float?>("NavMeshUserStepHeight");
-                    settings.NavMeshUserMaxSlope = reader.Read<int?>("NavMeshUserMaxSlope");
+                    settings.NavMeshUserHeight = PositiveOrUnset(reader.Read<float?>("NavMeshUserHeight"));
+                    settings.NavMeshUserRadius = PositiveOrUnset(reader.Read<float?>("NavMeshUserRadius"));
+
+                    // Zero is a valid step height: the user cannot climb at all
+                    float? stepHeight = reader.Read<float?>("NavMeshUserStepHeight");
+                    settings.NavMeshUserStepHeight = stepHeight == 0f ? stepHeight : PositiveOrUnset(stepHeight);
+
+                    // From flat ground to vertical
+                    int? maxSlope = reader.Read<int?>("NavMeshUserMaxSlope");
+                    settings.NavMeshUserMaxSlope = maxSlope >= 0 && maxSlope <= 90 ? maxSlope : null;
                 }
 
                 // Crouch height is read only from version 248, the same threshold at which the
                 // Defaults fallbacks change.
                 if (version >= 248)
                 {
-                    settings.NavMeshUserCrouchHeight = reader.Read<float?>("NavMeshUserCrouchHeight");
+                    settings.NavMeshUserCrouchHeight = PositiveOrUnset(reader.Read<float?>("NavMeshUserCrouchHeight"));
                 }
 
                 return settings;
+            }
+
+            /// <summary>
+            /// Gives null for a number that no member of the enum has. Aliases count as defined,
+            /// since they share the number of their target.
+            /// </summary>
+            static T? DefinedOrUnset<T>(T? value)
+                where T : struct
+            {
+                return value.HasValue && Enum.IsDefined(typeof(T), value.Value) ? value : null;
+            }
+
+            /// <summary>
+            /// Gives null for zero, negative, infinite and NaN lengths.
+            /// </summary>
+            static float? PositiveOrUnset(float? value)
+            {
+                return value > 0f && !float.IsInfinity(value.Value) ? value : null;
             }
         }
     }
